A sliced pumpkin always waits exactly 5 seconds before it disappears and splits 1 second after the hit. Its halves always shrink over 4 seconds. The pillar always scales to 0.4, gets a 25000 upward push and plays its sound at 0.7 volume. Anyone tuning a level has to edit code to change any of this, and every pumpkin in the scene must share the same values.

These timings and pillar values should be adjustable per pumpkin in the inspector, with today's numbers as the defaults. Values that let the halves outlive the object should be pulled back in.

Today the script's whole timeline is hard-coded. OnTriggerEnter sets timer to 5f when a collider named "Blade" enters. FixedUpdate splits the pumpkin once timer has fallen to 4f, which is one second later. The two halves get a 4-second DOScale down to 0.01. With hasPillar set, the pillar plays spawnSound at 0.7 volume, scales to 0.4 with an OutBack ease and gets an AddForce of 25000 on the y axis. Each of these numbers is written inline in the code. A designer who wants a snappier pumpkin, or a taller pillar jump on one particular pumpkin, has no way to get it without editing the class, and that edit would change every instance.

I want serialized fields with today's values as initializers. The timing group is lifetime (5), splitDelay (1) and shrinkDuration (4). The pillar group is pillarScale (0.4), pillarLaunchForce (25000) and spawnVolume (0.7, with a Range of 0 to 1). Header attributes group them in the inspector. An instance that nobody touches behaves exactly as before. The existing serialized references keep their names, so anything that wires the component by field name (slicedPumpkin, normalPumpkin, half1, half2, pumpkinPillar) still works. The new fields just start at their defaults.

I express the split point as lifetime minus splitDelay rather than as an absolute "remaining time" value. The code already counts the timer down from the moment of the hit, and "split one second after the hit" is how a designer thinks about it. The check becomes timer <= lifetime - splitDelay. With the defaults that is timer <= 4f, the current threshold. OnTriggerEnter sets timer = lifetime instead of 5f.

There is a coupling the hard-coded numbers hide. The shrink currently lasts exactly as long as the time left before Destroy: 4 seconds of shrink starting at 4 seconds remaining. Once the three timing values are free, a designer could set a shrink that runs past the destroy. The halves would then vanish mid-tween, with DOTween still holding tweens on destroyed transforms. I would rather clamp the values than let that slip through. An OnValidate method covers it: lifetime is kept non-negative, splitDelay is clamped to the range 0 to lifetime, and shrinkDuration to the range 0 to lifetime - splitDelay. pillarScale is kept non-negative. OnValidate only runs in the editor, which is where these values get edited, so it adds nothing at runtime. Clamping at runtime inside FixedUpdate would be the other option. It would hide bad inspector values instead of correcting them where the designer can see the result.

Some edge cases. With splitDelay at 0, the split runs on the first FixedUpdate after the hit, since timer is then lifetime minus one fixed step, which is below lifetime. With splitDelay equal to lifetime, the threshold is 0. The split block and the destroy block then fire in the same FixedUpdate, and because the split block comes first, the pillar still launches and its sound still plays through the AudioSource of the object being destroyed. That matches how the code already orders the two blocks. The comment on the timer before any slice stays true: timer starts at 0, drops just below zero on the first step, and since any threshold is at least 0, sliced remains what keeps both blocks idle.

Two examples. A pumpkin at defaults, hit at t=0: the split happens when timer reaches 4, about 1 s later. The halves shrink over 4 s, the pillar rises to 0.4 with a 25000 push at 0.7 volume, and the object is destroyed at about 5 s. That is the same as now. A pumpkin set to lifetime 3, splitDelay 0.5, shrinkDuration 4: OnValidate clamps shrinkDuration to 2.5. The split happens when timer reaches 2.5, the halves finish shrinking just as the object is destroyed at about 3 s, and the present code would have done neither.

Other changes follow. The header comment cites the 5 s, 1 s and 4 s, so it needs to name the fields and their defaults instead. The OutBack comment mentions 0.4 and should refer to pillarScale. A test should pin that a default instance still splits after about one second and is destroyed after about five. It should also check that a shortened lifetime and splitDelay move both events to match, and that pillarLaunchForce reaches the Rigidbody unchanged.

@@ -1,8 +1,10 @@
 /*
- * Once a collider named "Blade" enters the trigger, starts a 5 s timer. About 1 s later, it swaps
- * the normal model for the sliced one and shrinks both halves over 4 s. If hasPillar is set, it
- * also activates, scales and launches pumpkinPillar with a sound. At 0 it destroys this object,
- * and sliced, pillarJump and activated each keep their step to one run.
+ * Once a collider named "Blade" enters the trigger, starts a timer of lifetime seconds (5 s by
+ * default). About splitDelay later (1 s by default), it swaps the normal model for the sliced one
+ * and shrinks both halves over shrinkDuration (4 s by default). If hasPillar is set, it also
+ * activates pumpkinPillar, scales it to pillarScale and launches it with pillarLaunchForce and a
+ * sound at spawnVolume. At 0 it destroys this object, and sliced, pillarJump and activated each
+ * keep their step to one run.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,17 @@
     private AudioSource source;
 
     [SerializeField] private bool hasPillar;
+
+    [Header("Timing")]
+    [SerializeField] private float lifetime = 5f;
+    [SerializeField] private float splitDelay = 1f;
+    [SerializeField] private float shrinkDuration = 4f;
+
+    [Header("Pillar")]
+    [SerializeField] private float pillarScale = 0.4f;
+    [SerializeField] private float pillarLaunchForce = 25000f;
+    [SerializeField, Range(0f, 1f)] private float spawnVolume = 0.7f;
+
     private float timer = 0f;
 
     private bool activated;
@@ -31,6 +44,16 @@
         source = gameObject.GetComponent<AudioSource>();
     }
 
+    private void OnValidate()
+    {
+        // Keep the split and the shrink inside the lifetime, so the halves finish shrinking
+        // before the object is destroyed.
+        lifetime = Mathf.Max(lifetime, 0f);
+        splitDelay = Mathf.Clamp(splitDelay, 0f, lifetime);
+        shrinkDuration = Mathf.Clamp(shrinkDuration, 0f, lifetime - splitDelay);
+        pillarScale = Mathf.Max(pillarScale, 0f);
+    }
+
     private void FixedUpdate()
     {
         // Before any slice, the timer sits just below zero, so sliced, not the timer, keeps both
@@ -41,20 +64,20 @@
         }
 
         //Pillar spawn
-        if (timer <= 4f && sliced == true && pillarJump == false)
+        if (timer <= lifetime - splitDelay && sliced == true && pillarJump == false)
         {
             slicedPumpkin.SetActive(true);
             normalPumpkin.SetActive(false);
-            half1.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 4f);
-            half2.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 4f);
+            half1.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), shrinkDuration);
+            half2.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), shrinkDuration);
 
             if (hasPillar)
             {
                 pumpkinPillar.SetActive(true);
-                source.PlayOneShot(spawnSound, 0.7f);
-                // The OutBack ease overshoots 0.4 before settling on it.
-                pumpkinPillar.transform.DOScale(new Vector3(0.4f, 0.4f, 0.4f), 0.5f).SetEase(Ease.OutBack);
-                pumpkinPillar.GetComponent<Rigidbody>().AddForce(new Vector3(0f, 25000, 0f));
+                source.PlayOneShot(spawnSound, spawnVolume);
+                // The OutBack ease overshoots pillarScale before settling on it.
+                pumpkinPillar.transform.DOScale(new Vector3(pillarScale, pillarScale, pillarScale), 0.5f).SetEase(Ease.OutBack);
+                pumpkinPillar.GetComponent<Rigidbody>().AddForce(new Vector3(0f, pillarLaunchForce, 0f));
             }
             pillarJump = true;
         }
@@ -72,7 +95,7 @@
     {
         if(col.gameObject.name == "Blade" && sliced == false)
         {
-            timer = 5f;
+            timer = lifetime;
             sliced = true;
         }
     }
